The one-line address summary depends entirely on the display-order text resource. If that resource is blank or contains only names that are not address fields, the summary comes out empty; if it is missing, the summary is null. Address.ToString returns this text, so a perfectly good address then has no readable form. The code plainly means to have a default order, but it never takes effect. In those cases the summary should list street, city, state, zip and country, in that order, and the trace should mention it. Lists that name at least one real field must give exactly today's text.

GetAddressSummaryDisplayString reads a comma-separated list of field names from the DoNotTranslate_AddressSummaryFieldDisplayOrder resource and appends the matching parts of the address. It also has a variable called isDefaultOrder, which says somebody wanted a sensible result when the list gives no order. That intention never becomes behaviour, and this is what I want to put right.

The flag is computed as orderFieldKeys.Length == 0. Split on a comma never returns an empty array for a string: a blank string yields an array with one blank element. So the length is at least 1 and isDefaultOrder is always false. The null check on the array just above it is equally idle, because Split does not return null.

Even a true flag would not help. The only place that uses it is inside a loop that runs once per key, so with zero keys the body would never execute. And if the body did run, the first branch starts with isDefaultOrder || ..., which would pick the street on every pass and never reach the city. Correcting the condition alone is therefore not enough; the default has to be an actual list of fields that the loop walks.

Take an address with street "1 Main", city "Springfield", zip "12345" and nothing else filled in. With a blank resource, the present loop makes one pass with a blank key, no branch matches, nothing is appended, and the method returns an empty string. A resource of "road,town" ends the same way after two passes. If the resource property returns null, Split throws NullReferenceException, the catch block traces it, and the result is null. Under the new lines all three give "1 Main Springfield 12345", assuming the trace call that precedes the parsing accepts a null argument, which it probably does.

A list that works today must keep working to the letter. With "street, city, zip", the same street and zip but no city, the present code appends "1 Main ", skips the city, appends "12345 " and trims to "1 Main 12345". The new code goes through the same steps: the keys are trimmed, the street and its space go in, the empty city adds nothing, the zip and its space go in, and the final Trim gives the same text.

I split the work into three small steps: turning the list into fields, reading one field from the address, and appending one part. The alternative is to keep the five-branch chain and substitute a default string for a blank resource before splitting. That covers blank and null, but not a list made only of misspelled names, because nobody knows that no key matched until the matching is done. Resolving the keys first lets me ask the right question, namely whether any known field came out of the list.

The fallback applies only when no name is recognised. For "street,town,zip" I keep skipping "town" and showing the other two, as now. Filling in the fields that a partly valid list leaves out would be wrong, since leaving out the country, say, can be a deliberate choice. By the same reasoning, a valid list whose fields all happen to be empty on a given address still returns an empty string. The list was fine in that case; the address simply has nothing to show under it.

For matching I compare each trimmed key with the name of every AddressFieldValues member, using the same InvariantCultureIgnoreCase comparison as today. Enum.Parse with its ignore-case option looks shorter, but it also accepts numbers, so a key of "0" would suddenly mean street. It would also throw on an unknown name, where the current behaviour is to ignore it. Comparing names avoids both.

The default order is an explicit array instead of whatever Enum.GetValues returns. The two coincide now, but the display order should not shift because someone rearranges or inserts enum members. The order I choose is the order of the existing branches: street, city, state, zip, country. It is the only default the present code hints at.

Spacing deserves some care. The current code appends a space after each pass if the builder is non-empty and does not already end in one. Joining the parts with string.Join would be tidier, but a value that itself ends in a space would then get a second one. I keep the last-character check, moved next to the append. Skipping the check for an empty value is safe, because anything already in the builder ends in a space by then.

Duplicated keys stay duplicated: "zip,zip" shows the zip twice now and will afterwards. Collapsing repeats would be a separate decision about the output, and the fallback does not need it. Using a list of fields, not a set, preserves both the order and the repeats.

The method signature does not change, so the call in Address.ToString compiles as before. A null address still returns null, and the catch-all stays, so ToString still does not throw. The visible differences are the filled-in text in the fallback cases and one extra trace entry at note level there. I use note because the existing entry for the raw list has that level and also appears on each call; a louder level would repeat for every address while the resource is wrong.

Several comments have to follow the behaviour. The file header and the method summary should mention the default order, and the enum's description should say that a new member needs a way to be read from the address, and a place in the default order if it belongs there. If someone forgets the first, the field value comes back as null and the part is skipped, which is milder than losing the whole summary to an exception.

Tests should pin the fallback for a blank list, a list of only commas, a list of unknown names and a missing resource, each expecting all filled-in parts in the default order. Beside those I want the unchanged cases: mixed case and padded keys, an unknown name among good ones, a repeated key, an empty field in the middle, a value ending in a space, and a valid list over empty fields giving an empty string. How easily a test can replace the resource value still has to be checked; the parsing step takes the raw list as a parameter, so the resource is read outside it.

@@ -3,10 +3,12 @@
  * IceLib Tracker organization, location and individual forms, in both directions. Going to the
  * Tracker, fields are copied as they are. Coming back, type and subtype objects are looked up by
  * id through TrackerPlugIn, and a missing instance id becomes 0. GetAddressSummaryDisplayString
- * builds the one-line text that Address.ToString returns, and a private helper selects a combo box
- * item by its text.
+ * builds the one-line text that Address.ToString returns. Its field order comes from a resource,
+ * with a built-in default order for when that resource names no known field. Another private helper
+ * selects a combo box item by its text.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using PELMEDEX.IceLib.Tracker;
@@ -18,6 +20,23 @@
     /// </summary>
     public static class AddressHelpers
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The order of the summary parts when the display-order resource is missing or names no
+        /// known field. It is spelled out here so that it does not depend on the order in which
+        /// the members of AddressFieldValues are declared.
+        /// </summary>
+        private static readonly AddressFieldValues[] DefaultSummaryFieldOrder = new AddressFieldValues[] {
+            AddressFieldValues.street,
+            AddressFieldValues.city,
+            AddressFieldValues.state,
+            AddressFieldValues.zip,
+            AddressFieldValues.country
+        };
+
+        #endregion // Private Fields
+
         #region Public Static Methods
 
         /// <summary>
@@ -339,8 +358,12 @@
         /// Builds a one-line summary by walking the comma-separated field names in the
         /// DoNotTranslate_AddressSummaryFieldDisplayOrder resource. For each name it appends the
         /// matching address part if that part is non-empty, with parts separated by single spaces.
+        /// When the resource is missing or names no known field, the parts appear in the order
+        /// street, city, state, zip, country.
         /// It returns null for a null address or when anything in the body throws.
         /// </summary>
+        /// <param name="address">Address to summarize.</param>
+        /// <returns>The summary, which is empty when none of the fields to show is filled in.</returns>
         public static string GetAddressSummaryDisplayString(Address address) {
             try {
                 if (address == null) {
@@ -351,57 +374,25 @@
                 // Traces the raw order list at note level before it is parsed, so the trace shows
                 // which list produced a given summary.
                 TraceTopics.TrackerPlugin.note("AddressHelpers.GetAddressDisplayString() - AddressSummaryFieldDisplayOrder={}", Resources.DoNotTranslate_AddressSummaryFieldDisplayOrder);
-                // Split keeps empty entries and does not trim them, so each key is trimmed before
-                // it is compared. An empty key matches no field and adds nothing.
-                string[] orderFieldKeys = Resources.DoNotTranslate_AddressSummaryFieldDisplayOrder.Split(new char[] {','});
-                if (orderFieldKeys == null)
-                    return null;
-
-                bool isDefaultOrder = orderFieldKeys.Length == 0;
-                // Parts are collected in the order listed in the resource, not in the order of the
+                // The list is resolved to fields before anything is appended, because only then is
+                // it known whether it names any field at all or the default order has to step in.
+                IList<AddressFieldValues> orderedFields = GetSummaryFieldOrder(Resources.DoNotTranslate_AddressSummaryFieldDisplayOrder);
+
+                // Parts are collected in the order of the resolved fields, not in the order of the
                 // Address properties.
                 StringBuilder orderedSummaryString = new StringBuilder();
-                for (int i = 0; i < orderFieldKeys.Length; i++)
+                foreach (AddressFieldValues field in orderedFields)
                 {
-                    // Because && binds tighter than ||, each branch fires when isDefaultOrder is
-                    // set, or when the key names that field and the field is non-empty. For an
-                    // empty field the key falls through to the other branches, fails to match
-                    // their names, and nothing is appended. A key that names no field is skipped,
-                    // and a key listed twice appends its field twice.
-                    if (isDefaultOrder || string.Equals(orderFieldKeys[i].Trim(), AddressFieldValues.street.ToString(), StringComparison.InvariantCultureIgnoreCase) && !string.IsNullOrEmpty(address.StreetAddress))
-                    {
-                        orderedSummaryString.Append(address.StreetAddress);
-                    }
-                    else if (isDefaultOrder || string.Equals(orderFieldKeys[i].Trim(), AddressFieldValues.city.ToString(), StringComparison.InvariantCultureIgnoreCase) && !string.IsNullOrEmpty(address.City))
-                    {
-                        orderedSummaryString.Append(address.City);
-                    }
-                    else if (isDefaultOrder || string.Equals(orderFieldKeys[i].Trim(), AddressFieldValues.state.ToString(), StringComparison.InvariantCultureIgnoreCase) && !string.IsNullOrEmpty(address.State))
-                    {
-                        orderedSummaryString.Append(address.State);
-                    }
-                    else if (isDefaultOrder || string.Equals(orderFieldKeys[i].Trim(), AddressFieldValues.zip.ToString(), StringComparison.InvariantCultureIgnoreCase) && !string.IsNullOrEmpty(address.Zip))
-                    {
-                        orderedSummaryString.Append(address.Zip);
-                    }
-                    else if (isDefaultOrder || string.Equals(orderFieldKeys[i].Trim(), AddressFieldValues.country.ToString(), StringComparison.InvariantCultureIgnoreCase) && !string.IsNullOrEmpty(address.Country))
-                    {
-                        orderedSummaryString.Append(address.Country);
-                    }
-
-                    // Ensure a blank spot before the next address element
-                    if (orderedSummaryString.Length > 0 && orderedSummaryString[orderedSummaryString.Length - 1] != ' ')
-                    {
-                        // Because of the last-character check, a skipped key adds no second space
-                        // and a value already ending in a space gets no extra one. Nothing is
-                        // added while the builder is still empty.
-                        orderedSummaryString.Append(" ");
-                    }
+                    // An empty field adds nothing, not even a space. A field listed twice is
+                    // appended twice.
+                    AppendSummaryPart(orderedSummaryString, GetSummaryFieldValue(address, field));
                 }
 
                 // Trim removes the space left after the last part. For example, the order street,
                 // city, zip with street "1 Main", an empty city and zip "12345" appends "1 Main ",
-                // skips the city, appends "12345 ", and returns "1 Main 12345".
+                // skips the city, appends "12345 ", and returns "1 Main 12345". If every listed
+                // field is empty the result is an empty string; the default order is not tried
+                // for that, because the list itself was usable.
                 return orderedSummaryString.ToString().Trim();
             }
             catch (Exception ex) {
@@ -410,6 +401,92 @@
                 TraceTopics.TrackerPlugin.exception(ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Resolves the comma-separated display-order list to the fields it names, in list order.
+        /// Names that match no field are skipped and repeated names are kept. If no name matches,
+        /// or there is no list, the default order is returned instead.
+        /// </summary>
+        /// <param name="displayOrder">Raw display-order list; may be null.</param>
+        /// <returns>The fields to show, never an empty list.</returns>
+        private static IList<AddressFieldValues> GetSummaryFieldOrder(string displayOrder) {
+            List<AddressFieldValues> fields = new List<AddressFieldValues>();
+            if (displayOrder != null) {
+                // Split keeps empty entries and does not trim them, so each key is trimmed before
+                // it is matched. An empty key matches no field and adds nothing. A blank list
+                // arrives here as one such empty key.
+                foreach (string key in displayOrder.Split(new char[] {','})) {
+                    AddressFieldValues field;
+                    if (TryMatchSummaryField(key.Trim(), out field))
+                        fields.Add(field);
+                }
+            }
+
+            if (fields.Count == 0) {
+                TraceTopics.TrackerPlugin.note("AddressHelpers.GetSummaryFieldOrder() - no known field in display order '{}'; using the default order", displayOrder);
+                return DefaultSummaryFieldOrder;
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Finds the address field with the given name, ignoring case.
+        /// </summary>
+        /// <param name="key">Trimmed name from the display-order list.</param>
+        /// <param name="field">The matching field; only meaningful when true is returned.</param>
+        /// <returns>True if the name belongs to a field.</returns>
+        private static bool TryMatchSummaryField(string key, out AddressFieldValues field) {
+            // The names are compared one by one because Enum.Parse would also accept numbers, so
+            // that a key of "0" would count as the street.
+            foreach (AddressFieldValues candidate in Enum.GetValues(typeof(AddressFieldValues))) {
+                if (string.Equals(key, candidate.ToString(), StringComparison.InvariantCultureIgnoreCase)) {
+                    field = candidate;
+                    return true;
+                }
+            }
+
+            field = default(AddressFieldValues);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the part of an address that a summary field stands for.
+        /// </summary>
+        /// <param name="address">Address to read from.</param>
+        /// <param name="field">Field to read.</param>
+        /// <returns>The value as stored in the address, which may be null or empty.</returns>
+        private static string GetSummaryFieldValue(Address address, AddressFieldValues field) {
+            switch (field) {
+                case AddressFieldValues.street:
+                    return address.StreetAddress;
+                case AddressFieldValues.city:
+                    return address.City;
+                case AddressFieldValues.state:
+                    return address.State;
+                case AddressFieldValues.zip:
+                    return address.Zip;
+                case AddressFieldValues.country:
+                    return address.Country;
+                default:
+                    // A field without a case is left out of the summary like an empty one.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Appends one part to the summary, followed by a space that separates it from the next.
+        /// </summary>
+        /// <param name="summary">Summary built so far.</param>
+        /// <param name="part">Part to append; null or empty leaves the summary unchanged.</param>
+        private static void AppendSummaryPart(StringBuilder summary, string part) {
+            if (string.IsNullOrEmpty(part))
+                return;
+
+            summary.Append(part);
+            // A value that already ends in a space gets no extra one.
+            if (summary[summary.Length - 1] != ' ')
+                summary.Append(" ");
         }
 
         /// <summary>
@@ -453,14 +530,20 @@
         /// <summary>
         /// These lower-case member names are the keys accepted in the display-order resource,
         /// matched case-insensitively by GetAddressSummaryDisplayString. Renaming a member changes
-        /// which keys are recognized.
+        /// which keys are recognized. A new member also needs a case in GetSummaryFieldValue, and
+        /// an entry in DefaultSummaryFieldOrder if it should appear in the default order.
         /// </summary>
         public enum AddressFieldValues
         {
+            /// <summary>Stands for Address.StreetAddress.</summary>
             street,
+            /// <summary>Stands for Address.City.</summary>
             city,
+            /// <summary>Stands for Address.State.</summary>
             state,
+            /// <summary>Stands for Address.Zip.</summary>
             zip,
+            /// <summary>Stands for Address.Country.</summary>
             country
         }
 
